The two GetRollOverRatesFromLPs tests each spell out the same CrossDef row, the same service call and the same opening of the request, including the full contract namespace that the class already keeps in a constant. Only the currencies and amounts differ, and they are hard to spot. Each test should show just what sets it apart, with identical requests and unchanged checks.

Both rollover tests load an identical CrossDef row for EURUSD at point shift 4, call GetRollOverRatesFromLPs through the same address and contract name, and open the request with deal rate 1.1, cover swap 10, close rate 1.2 and spread 5. What separates them is which currency is bought, which is sold and which amounts are given. That difference is spread over the ends of long XML strings, so a reader has to compare the two literals to find it. The namespace is also written out in full twice, although Dto already holds its shared start, so a change of contract version would have to be made in those literals as well as in the constant.

I put the common part into one private helper, RollOverFromLPs, which loads the row, posts the request and takes the differing elements as a string. It follows the shape of Rates: a status and body come back and each test keeps its own assertions. Stretching Rates to cover this call does not look right, since its envelope declares several contract prefixes while these requests declare only one. Loading the row inside the helper also guarantees that it is in place before the call, and the remark about the size of one point moves there with it.

The order of elements needs care. A data contract reader can be sensitive to it, so I treat it as fixed. Deal rate, cover swap, close rate and spread lead both requests, which makes them safe to share. StandardCcyPair is EURUSD in both too, but it sits between elements that differ, so it stays with the callers. Moving it into the shared opening would save a few characters and change the message for no good reason.

For the first test, the request today runs from the four shared values into buy amount 90, EUR bought, EUR as the PL currency, USD sold, the pair and original buy amount 100. Through the helper the same elements arrive in the same order with the same values, and Dto followed by FXRatesLegWiseRequest gives the same namespace, so the expected 1.2015 and PL of 10 still apply. The second test still sends USD bought, EUR sold, sell amount 90, and original amounts 110 bought and 100 sold, so its expected PL remains -10. Only the places where the string literals are joined differ.

Two comments need attention. The one on Dto says that Rates appends the contract name, which is no longer the whole story once a second helper does so, and it should name both. The explanation of 1.2015 stays beside its test but should say that its inputs are the shared ones, because they no longer stand in that test's own string. No new case is needed: the two existing tests already pin the bought and the sold side of the PL, and both pass through the helper, so a slip in the shared opening should show up there.

@@ -33,17 +33,12 @@
         [Fact]
         public void GetRollOverRatesFromLPs_AddsTheMidPointAdjustmentAndThePL()
         {
-            // Point shift 4 makes one point worth 0.0001, which is the scale the expected rate
-            // below depends on.
-            _b.Rows("CrossDef", "PairID:bigint,PairCode,PointShift:decimal,Asset1,Asset2", "1,EURUSD,4,EUR,USD");
-
-            // The expected NewRate 1.2015 is the close rate 1.2 plus 15 points at shift 4, where
-            // 15 is the cover swap 10 and the spread 5 together. PLAmount 10 is the original buy
-            // amount 100 less the buy amount 90, since the PL currency EUR is the bought one.
-            var (status, body) = _b.Soap(_b.Address(Part, "FXCashRatesService"), "IFXCashRatesService", "GetRollOverRatesFromLPs",
-                "<oFXRatesRequest xmlns:a=\"http://PelroRio/DataContracts/20/MAR/2018/FXRatesLegWiseRequest\"><a:DealRate>1.1</a:DealRate>"
-                + "<a:CoverSwap>10</a:CoverSwap><a:CloseRate>1.2</a:CloseRate><a:Spread>5</a:Spread><a:BuyAmount>90</a:BuyAmount><a:BuyCcy>EUR</a:BuyCcy>"
-                + "<a:PLCcy>EUR</a:PLCcy><a:SellCcy>USD</a:SellCcy><a:StandardCcyPair>EURUSD</a:StandardCcyPair><a:OrgBuyAmt>100</a:OrgBuyAmt></oFXRatesRequest>");
+            // The expected NewRate 1.2015 is the shared close rate 1.2 plus 15 points at shift 4,
+            // where 15 is the shared cover swap 10 and spread 5 together. PLAmount 10 is the
+            // original buy amount 100 less the buy amount 90, since the PL currency EUR is the
+            // bought one.
+            var (status, body) = RollOverFromLPs("<a:BuyAmount>90</a:BuyAmount><a:BuyCcy>EUR</a:BuyCcy><a:PLCcy>EUR</a:PLCcy>"
+                + "<a:SellCcy>USD</a:SellCcy><a:StandardCcyPair>EURUSD</a:StandardCcyPair><a:OrgBuyAmt>100</a:OrgBuyAmt>");
 
             // The status is cast to int so that a failure prints the whole answer body as the
             // message.
@@ -55,23 +50,32 @@
         [Fact]
         public void GetRollOverRatesFromLPs_TakesThePLOfTheSellAmountsWhenThePLCurrencyIsTheSoldOne()
         {
-            _b.Rows("CrossDef", "PairID:bigint,PairCode,PointShift:decimal,Asset1,Asset2", "1,EURUSD,4,EUR,USD");
-
             // Here the customer buys USD and sells EUR, and the sell amounts (90 now, 100
             // originally) are the ones the PL comes from.
-            var (status, body) = _b.Soap(_b.Address(Part, "FXCashRatesService"), "IFXCashRatesService", "GetRollOverRatesFromLPs",
-                "<oFXRatesRequest xmlns:a=\"http://PelroRio/DataContracts/20/MAR/2018/FXRatesLegWiseRequest\"><a:DealRate>1.1</a:DealRate>"
-                + "<a:CoverSwap>10</a:CoverSwap><a:CloseRate>1.2</a:CloseRate><a:Spread>5</a:Spread><a:BuyCcy>USD</a:BuyCcy><a:PLCcy>EUR</a:PLCcy>"
-                + "<a:SellCcy>EUR</a:SellCcy><a:SellAmount>90</a:SellAmount><a:StandardCcyPair>EURUSD</a:StandardCcyPair><a:OrgBuyAmt>110</a:OrgBuyAmt><a:OrgSellAmt>100</a:OrgSellAmt></oFXRatesRequest>");
+            var (status, body) = RollOverFromLPs("<a:BuyCcy>USD</a:BuyCcy><a:PLCcy>EUR</a:PLCcy><a:SellCcy>EUR</a:SellCcy><a:SellAmount>90</a:SellAmount>"
+                + "<a:StandardCcyPair>EURUSD</a:StandardCcyPair><a:OrgBuyAmt>110</a:OrgBuyAmt><a:OrgSellAmt>100</a:OrgSellAmt>");
 
             // EUR sold now less EUR sold originally, not less the original USD bought.
             Assert.True(200 == (int)status, body);
             Assert.Contains("PLAmount>-10<", body);
         }
     
+        // A rollover of EURUSD at deal rate 1.1, cover swap 10, close rate 1.2 and spread 5: the deal is its currencies and amounts, "<a:BuyCcy>..." etc.
+        private (System.Net.HttpStatusCode, string) RollOverFromLPs(string deal)
+        {
+            // Point shift 4 makes one point worth 0.0001, which is the scale the expected rates
+            // depend on.
+            _b.Rows("CrossDef", "PairID:bigint,PairCode,PointShift:decimal,Asset1,Asset2", "1,EURUSD,4,EUR,USD");
+
+            // The caller's elements follow the spread in the order given.
+            return _b.Soap(_b.Address(Part, "FXCashRatesService"), "IFXCashRatesService", "GetRollOverRatesFromLPs",
+                "<oFXRatesRequest xmlns:a=\"" + Dto + "FXRatesLegWiseRequest\"><a:DealRate>1.1</a:DealRate><a:CoverSwap>10</a:CoverSwap>"
+                + "<a:CloseRate>1.2</a:CloseRate><a:Spread>5</a:Spread>" + deal + "</oFXRatesRequest>");
+        }
+
         /// <summary>
-        /// The shared start of the data contract namespaces; `Rates` appends the contract name to
-        /// form each prefix.
+        /// The shared start of the data contract namespaces; `RollOverFromLPs` and `Rates` append
+        /// the contract name to form each prefix.
         /// </summary>
         private const string Dto = "http://PelroRio/DataContracts/20/MAR/2018/";
 
